A calibration page carries the zero offset and spindown time as plain numbers, while the flags saying whether each one was reported sit in a separate object. A zero spindown time therefore looks the same whether it was measured or never reported. Callers should be able to read each calibration result and get no value when the page does not report it. They should also be able to record a result together with its flag, reset a reused page for the next calibration, and check whether a reply covers everything a request asked for. Existing properties, the property grid and the byte layout must stay as they are.

The page stores two independent things that only make sense together. One is the pair of flags in CalibrationRequestResponse, which Decode fills from byte 1, and the other is the pair of numbers ZeroOffset and SpindownTime. Both numbers are plain ushort properties, so they always have a value. Nothing on the page says that SpindownTime is only a result when SpindownCalibration is set, and every consumer has to know that and cross-check the nested object itself.

Take a received page with the bytes 01 40 00 5A 10 27 00 00. Byte 1 is 0x40, so bit 6 is set and bit 7 is clear: a zero offset is reported and a spindown is not. Today Decode leaves ZeroOffset at 10000, assuming GetUshort takes the low byte first as its arguments suggest, and SpindownTime at 0. Reading SpindownTime alone gives a perfectly ordinary 0 ms. With the new members ZeroOffsetResult gives 10000 and SpindownResult gives null, so the missing measurement can no longer pass for a very short one.

I keep ZeroOffset and SpindownTime exactly as they are and put the interpretation next to them. Making the existing properties nullable would be the more direct model, but it changes their type for every caller and would raise the question of what to send for a null. The raw numbers are the content of the page. The results are a reading of that content, so they belong in separate read-only properties. SpindownResult is a TimeSpan because the display name already fixes the unit at milliseconds, and a typed duration saves callers from repeating that conversion.

The two result properties are computed on each read and hold no state, so they cannot drift from the flags or the numbers. The price is that they raise no change notification of their own. Storing them and refreshing them from the setters would cover the numbers, but a flag can be changed directly on the nested object, and a stored result would miss that. For the same reason I mark them Browsable(false): a grid row that silently fails to refresh is worse than none, and the grid then shows the same rows as before.

The writing side has the mirror problem. A device that finishes a spindown must set SpindownTime and remember to raise SpindownCalibration on another object. ReportZeroOffset and ReportSpindown do both in one call, storing the number before raising the flag, so anyone reacting to the flag going up already finds the new number. For example, ReportSpindown with 12.5 seconds stores 12500 and sets the flag; today the same result takes two assignments, and forgetting the second yields a page that carries a time but does not claim it.

A duration has a wider range than the two-byte field, so ReportSpindown has to decide what to do with values that do not fit. Seventy seconds is 70000 ms, above the 65535 a ushort can hold, and a bare cast would produce an unrelated number. I round to whole milliseconds and throw ArgumentOutOfRangeException when the rounded value is negative or above ushort.MaxValue. The check comes before either assignment, so a rejected duration leaves the page untouched. Clamping would be quieter, but it would report a measurement that nobody made.

Reuse matters too. The control device keeps one CalibrationPage as its CalibrationResponse and creates it once, so results from one calibration can probably linger into the next. ClearResults lowers both flags and sets both numbers to zero, which is how those number fields start on a fresh page. It leaves Temperature alone, because that is a reading and not the outcome of a calibration. Lowering only the flags would be enough for the result properties, but the old numbers would still be on the page when it is encoded.

IsAnsweredBy compares a request with a reply. For each calibration the request asks for, the reply must have a result; calibrations it did not ask for are ignored. A request with no flag set is therefore answered by any page. That is the natural reading of asking for nothing, and it matters because a bare new CalibrationPage is already passed to SendCalibrationRequest in a test, so I state it in the comment. The method only covers completeness. It does not judge whether a number is plausible, and any special value a device might place in a field passes through as it is.

Decode keeps its statement order: flags first, then Temperature, ZeroOffset and SpindownTime. A listener that reads a result in the middle of a decode can therefore pair a new flag with an old number. Reversing the order would only move the problem to pages where a flag goes from set to clear, and it would change the sequence of notifications, so I document that results are consistent once Decode has returned.

Tests should pin the one-flag page above, including the null for the unreported spindown, and the all-clear page where both results are null. They should cover a real zero with its flag set, which must come back as zero and not null. ReportSpindown deserves a case at exactly 65535 ms, one at 70 seconds and a negative one, the last two checking that the page is unchanged. For IsAnsweredBy, a request for both calibrations against a reply with only one must be false, and an empty request must be true.

@@ -2,7 +2,8 @@
  * Holds the fields of data page 1 and maps them onto an eight-byte buffer. Encode writes the page
  * number to byte 0, two calibration flags into bits 6 and 7 of byte 1, temperature into byte 3,
  * and the zero offset and spindown time as two-byte values in bytes 4–5 and 6–7. Decode reads the
- * same positions back into the properties.
+ * same positions back into the properties. The result members combine each number with its flag,
+ * so that a calibration the page does not report is not mistaken for a measured zero.
  */
 using MelmeTec.Profiles.Components;
 using MelmeTec.Utils;
@@ -43,6 +44,15 @@
             }
             set { Set(ref zeroOffset, value); }
         }
+        /// <summary>
+        /// The zero offset if its flag is set, otherwise null. Computed on each read, so it raises
+        /// no change notification of its own and is kept out of the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public ushort? ZeroOffsetResult
+        {
+            get { return CalibrationRequestResponse.ZeroOffsetCalibration ? (ushort?)ZeroOffset : null; }
+        }
         [DisplayName("Spindown Time (ms)")]
         public ushort SpindownTime
         {
@@ -53,11 +63,55 @@
             set { Set(ref spindownTime, value); }
         }
 
+        /// <summary>
+        /// The spindown time if its flag is set, otherwise null. Computed like ZeroOffsetResult.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? SpindownResult
+        {
+            get
+            {
+                return CalibrationRequestResponse.SpindownCalibration ?
+                    (TimeSpan?)TimeSpan.FromMilliseconds(SpindownTime) : null;
+            }
+        }
+
         public CalibrationPage() { CalibrationRequestResponse = new CalibrationRequestResponse(); }
+
+        /// <summary>Stores the zero offset and then sets its flag.</summary>
+        public void ReportZeroOffset(ushort offset)
+        {
+            ZeroOffset = offset;
+            CalibrationRequestResponse.ZeroOffsetCalibration = true;
+        }
+
+        /// <summary>
+        /// Stores the duration in whole milliseconds and then sets its flag. A duration that does
+        /// not fit the two-byte field is rejected and leaves the page unchanged.
+        /// </summary>
+        public void ReportSpindown(TimeSpan duration)
+        {
+            double milliseconds = Math.Round(duration.TotalMilliseconds);
+            if (milliseconds < 0 || milliseconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            SpindownTime = (ushort)milliseconds;
+            CalibrationRequestResponse.SpindownCalibration = true;
+        }
+
+        /// <summary>Clears both flags and both numbers. Temperature is kept.</summary>
+        public void ClearResults()
+        {
+            CalibrationRequestResponse.ZeroOffsetCalibration = false;
+            CalibrationRequestResponse.SpindownCalibration = false;
+            ZeroOffset = 0;
+            SpindownTime = 0;
+        }
 
         /// <summary>
         /// The buffer needs at least eight bytes; a shorter one throws IndexOutOfRangeException at
-        /// the first missing index.
+        /// the first missing index. Both numbers are written whatever the flags say.
         /// </summary>
         public override void Encode(byte[] txBuffer)
         {
@@ -77,7 +131,8 @@
 
         /// <summary>
         /// Byte 0 is never checked, so the caller must already know the buffer holds page 1. Bits
-        /// 0–5 of byte 1 and all of byte 2 are ignored.
+        /// 0–5 of byte 1 and all of byte 2 are ignored. The flags are stored before the numbers, so
+        /// the result properties are consistent only once this method has returned.
         /// </summary>
         public override void Decode(byte[] rxBuffer)
         {
@@ -87,5 +142,15 @@
             ZeroOffset = BitManipulation.GetUshort(rxBuffer[4], rxBuffer[5]);
             SpindownTime = BitManipulation.GetUshort(rxBuffer[6], rxBuffer[7]);
         }
+
+        /// <summary>
+        /// Treats this page as a request and tells whether the response has a result for every
+        /// calibration it asks for. A request with no flag set is answered by any page.
+        /// </summary>
+        public bool IsAnsweredBy(CalibrationPage response)
+        {
+            return (!CalibrationRequestResponse.ZeroOffsetCalibration || response.ZeroOffsetResult.HasValue)
+                && (!CalibrationRequestResponse.SpindownCalibration || response.SpindownResult.HasValue);
+        }
     }
 }
